The goods-selection form has four filter boxes (the main filter, colour, 出水距 and 左右裙), and each has its own handler for the input-finished event. All four handlers do the same thing: they reload the list. Each one is subscribed separately in the constructor. This is four copies of the same method and four near-identical subscription lines. Adding another filter box means copying both again, and it is easy to wire a box to the wrong copy. One shared reload path should serve every filter box, and the reload behaviour should stay exactly the same.

The constructor subscribes four boxes to their input-finished events: ctFilter, txtYS, txtCSJ and txtZY. Each box gets a handler of its own: ctFilter_u_InputFinsh, txtYS_u_InputFinsh, txtCSJ_u_InputFinsh and txtZY_u_InputFinsh. The four handlers have the same body. Each ignores its CtData argument and calls DataLoad with no arguments. The doc comment above them admits this: "All four input handlers share one path". The duplication has no purpose. The names only suggest that each box might one day react differently, and nothing in the handlers does.

The cost is small but real. Another filter box, or a change to what happens on input-finished, has to be applied in two places per box. A box subscribed to a sibling's handler would behave the same today, so nobody would notice the miswiring until the handlers diverged. The doc comment also has to be kept in step with however many copies exist.

I want one handler that all four boxes subscribe to. The subscriptions become a loop over an array of the four text boxes, in the same order they are subscribed now. Every box then visibly gets the same treatment. The delegate is still built with new CtData.U_InputFinsh(...), which matches how the file wires events today.

I considered keeping the four subscription lines and pointing each at the shared handler. That removes the duplicated methods but keeps the repeated wiring, so adding a box still needs another line. A lambda such as delegate(CtData o) { DataLoad(); } would be shorter. However, the file uses named handler methods and explicit delegate construction throughout, and a named method is easier to find in a debugger. So I keep a named method, written in the existing style, that calls DataLoad as before.

The array holds only CtData_Txt boxes. The dpType drop-down is not subscribed today, and it stays unsubscribed: it is a different control type and does not belong in the array. The order of subscription does not matter for behaviour, because each box raises its own event. I keep the order anyway to stay faithful. The handler still ignores its argument, so nothing depends on which box raised the event. The private handler methods are only referenced from the constructor, so no caller outside the form depends on their names. The other form only creates the form with new Frm_S_Goods(), which keeps working unchanged.

Two examples. Today, typing A'B into the main filter box and finishing input raises ctFilter's event, which runs ctFilter_u_InputFinsh and then DataLoad once. With the change it runs the shared handler and DataLoad once: one reload, same result. If txtYS is made visible and the user finishes input there, today txtYS_u_InputFinsh calls DataLoad. Afterwards the shared handler calls DataLoad. In both cases there is exactly one reload per input-finished event, as before.

Two comments need mending. The block comment above the handler talks about four handlers and must now describe one handler shared by all four boxes. The file's header comment says that when a filter box finishes input, "its handler calls DataLoad". That implies one handler per box, so I reword it to a single shared handler. The remark in the constructor about setting grdList.Tag before any load stays true. The new loop sits above it, and UAutoDataLoad is still set to false before any subscription.

A test should pin down that raising u_InputFinsh on each of the four text boxes triggers exactly one DataLoad. It should also check that dpType triggers none, so that no box loses its wiring and none is subscribed twice. Double subscription is the main risk of rewriting the wiring as a loop, for example if a box appeared twice in the array. Listing each of the four boxes once guards against that.

@@ -1,6 +1,6 @@
 /*
  * A goods-selection form that queries V_Info_Goods by a code-or-name filter and shows the rows in
- * the grid it inherits. When a filter box finishes input, its handler calls DataLoad. DataLoad
+ * the grid it inherits. When any filter box finishes input, one shared handler calls DataLoad. DataLoad
  * builds the query, rebinds the grid, titles three columns, hides the rest and then applies the
  * saved grid style. The constructor sets UAutoDataLoad to false.
  */
@@ -42,10 +42,11 @@
 
             this.UAutoDataLoad = false;
 
-            this.ctFilter.u_InputFinsh += new CtData.U_InputFinsh(ctFilter_u_InputFinsh);
-            this.txtYS.u_InputFinsh += new CtData.U_InputFinsh(txtYS_u_InputFinsh);
-            this.txtCSJ.u_InputFinsh += new CtData.U_InputFinsh(txtCSJ_u_InputFinsh);
-            this.txtZY.u_InputFinsh += new CtData.U_InputFinsh(txtZY_u_InputFinsh);
+            // Every filter box reloads the list the same way, so they all share one handler.
+            foreach (CtData_Txt txt in new CtData_Txt[] { this.ctFilter, this.txtYS, this.txtCSJ, this.txtZY })
+            {
+                txt.u_InputFinsh += new CtData.U_InputFinsh(filter_u_InputFinsh);
+            }
 
             grdList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 
@@ -65,25 +66,10 @@
         }
      
         /// <summary>
-        /// All four input handlers share one path: they call DataLoad again with no arguments of
-        /// their own.
+        /// Shared by ctFilter, txtYS, txtCSJ and txtZY: whichever box finishes input, the list is
+        /// reloaded by calling DataLoad with no arguments of its own.
         /// </summary>
-        void txtZY_u_InputFinsh(CtData obj)
-        {
-            DataLoad();
-        }
-
-        void txtCSJ_u_InputFinsh(CtData obj)
-        {
-            DataLoad();
-        }
-
-        void txtYS_u_InputFinsh(CtData obj)
-        {
-            DataLoad();
-        }
-
-        void ctFilter_u_InputFinsh(CtData obj)
+        void filter_u_InputFinsh(CtData obj)
         {
             DataLoad();
         }
